A weight left out of a ship duel weights object ends up as 0. Captain weights are multiplied with the global ones, so a captain whose data names only the weights that set them apart silently stops caring about everything else. Let the data carry an optional DefaultWeight that supplies every multiplying weight the object does not name, wherever it stands in the object. A weight written as 0 must stay 0, and RetreatSkew, which is added rather than multiplied, must not take the default. Data without DefaultWeight must give the same weights as now.

The ten weights are plain auto-properties, and the constructor sets none of them, so each one is 0 until Parse finds its name in the data. That is harmless for a term that is summed, but most of these values are factors. ShipDuelState multiplies each global weight except RetreatSkew by the opponent captain's weight of the same name, so a captain's missing factor does not mean "no opinion"; it wipes out the global weight for that captain.

The result is a trap for whoever writes captain data. Someone who wants a captain keen on boarding would naturally write only BoardingWeight. With a global OpponentHullDamageWeight of 4, that captain's factor is 0, and the product is 4 times 0, which is 0. The captain no longer values hull damage at all, and nothing signals it. The only way around it today is to spell out all the factors in every captain's data, even when most of them are just 1.

The simplest cure would be to start the nine factors at 1 instead of 0. I don't want that. It would change the behaviour of every existing object that leaves a weight out, and some of those omissions are probably deliberate ways of switching an outcome off. The same class also holds the global weights, where 1 has no special meaning. An optional value in the data leaves the choice with the author and changes nothing for objects that don't use it.

I call that value DefaultWeight, since data authors have to write it and it should read like its neighbours. It is a public property with a private setter, as RetreatSkew is, and it starts at 0. An object that never mentions it therefore still gives 0 for each missing weight, exactly what the auto-properties give now.

The delicate part is telling a missing weight from one written as 0. A float can't express that difference: after parsing, both are 0. If I simply replaced zeros with the default, a captain who explicitly sets SelfDeathWeight to 0 to be fearless would get the default instead. So each of the nine factors gets a nullable field behind it that stays null until the data names the weight. The getter returns the field if it has a value and DefaultWeight otherwise, and an explicit 0 counts as a value.

Resolving the default in the getter also settles the order of properties. JSON objects shouldn't depend on order, and DefaultWeight may come first, last or in the middle. If Parse copied it into the weights as soon as it met it, later names would still override it, but weights read earlier would need protecting, so some record of what had been set would be necessary anyway. Filling the gaps when the object closes would work too, but it needs the same record plus an extra step before returning. With the getter there is no such step to forget.

The private setters stay, each storing into its nullable field, so the assignments in Parse keep their present form: a float converts to a nullable float implicitly. Callers still see float properties with the same names, and the expressions in ShipDuelState compile as they are. Parse only has to recognise one more name, which I put after BoardingWeight and read the same way as the others, narrowing the decimal to float. A null DefaultWeight therefore throws from .Value just as a null BoardingWeight does.

RetreatSkew needs separate treatment. ShipDuelState adds the global skew and the captain's skew to the hull difference, so its neutral value is 0, not 1. If DefaultWeight applied to it as well, a captain with a default of 1 would get a skew shifted by 1 that nobody asked for. It stays an auto-property, and a comment says why, because a reader who sees nine properties built one way and the tenth another would otherwise be tempted to make them match.

Take a captain object holding DefaultWeight 1 and BoardingWeight 2. At present DefaultWeight is an unknown name and its value is skipped, so BoardingWeight is 2 and the other nine properties are 0. Afterwards BoardingWeight is still 2, the eight other factors are 1 and RetreatSkew is 0. Against a global OpponentHullDamageWeight of 4 the product goes from 0 to 4, so the captain falls back to the global judgement and differs only on boarding.

Now take the same object with SelfDeathWeight 0 as well. That weight is 0 both before and after, because its field holds 0 rather than null. An object with only BoardingWeight 2 gives 2 and nine zeros in both cases. Parsing a second object into the same instance still overrides only the weights that object names; a DefaultWeight it brings reaches only those factors that neither object has named.

One compatibility point remains. If some existing data already contains a property called DefaultWeight in one of these objects, it is ignored today and would start to count. I think that is unlikely, but a search through the game data should confirm it. The comments that say a missing weight stays 0, or that describe only a fixed set of ten weights, also have to change, or they will mislead the next reader.

A test should parse the boarding object with DefaultWeight placed first and again placed last and expect identical weights. It should also pin down that an explicit 0 survives a default of 1, that RetreatSkew stays 0 when only the default is given, and that an object without DefaultWeight leaves missing weights at 0. Finally, it should check that a freshly constructed instance reports 0 everywhere, since ShipCaptainComponent creates one with the parameterless constructor.

@@ -1,8 +1,9 @@
 /*
  * Reads a fixed set of ten float weights from one JSON object into properties that only this class
- * can set. The reader walks the object token by token and matches each property name against the
- * known weights. Any other property has its value skipped. Parsing stops when the object closes,
- * so the reader is left just past it.
+ * can set. The object may also carry a DefaultWeight, which stands in for every multiplying weight
+ * that the object leaves out. The reader walks the object token by token and matches each property
+ * name against the known names. Any other property has its value skipped. Parsing stops when the
+ * object closes, so the reader is left just past it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,31 +14,53 @@
 {
 	/// <summary>
 	/// How much a ship duel AI values each outcome when it weighs a move; a captain's weights multiply the global ones.
+	/// RetreatSkew is the exception, as it is added to the global one. In a captain's data a DefaultWeight of 1
+	/// leaves the global value in force for every multiplying weight that the captain does not name.
 	/// </summary>
 	public class ShipDuelAIWeights : GameDataStructure
 	{
 		/// <summary>
-		/// Nothing is set here, so every weight starts at zero and a weight missing from the data
+		/// Nothing is set here, so every weight starts at zero. A multiplying weight missing from the
+		/// data takes DefaultWeight, which is itself 0 unless the data sets it. A missing RetreatSkew
 		/// stays 0.
 		/// </summary>
 		public ShipDuelAIWeights()
 		{
 		}
 
-		public float OpponentDeathWeight { get; private set; }
-		public float OpponentHullDamageWeight { get; private set; }
-		public float OpponentSailDamageWeight { get; private set; }
-		public float SelfDeathWeight { get; private set; }
-		public float SelfHullDamageWeight { get; private set; }
-		public float SelfSailDamageWeight { get; private set; }
-		public float SelfEventWeight { get; private set; }
+		// Each field is null until the data names its weight, which keeps an explicit 0 apart from a
+		// weight that is missing.
+		private float? opponentDeathWeight;
+		private float? opponentHullDamageWeight;
+		private float? opponentSailDamageWeight;
+		private float? selfDeathWeight;
+		private float? selfHullDamageWeight;
+		private float? selfSailDamageWeight;
+		private float? selfEventWeight;
+		private float? retreatWeight;
+		private float? boardingWeight;
+
+		/// <summary>
+		/// The value of every multiplying weight that the data does not name.
+		/// </summary>
+		public float DefaultWeight { get; private set; }
+
+		public float OpponentDeathWeight { get { return opponentDeathWeight ?? DefaultWeight; } private set { opponentDeathWeight = value; } }
+		public float OpponentHullDamageWeight { get { return opponentHullDamageWeight ?? DefaultWeight; } private set { opponentHullDamageWeight = value; } }
+		public float OpponentSailDamageWeight { get { return opponentSailDamageWeight ?? DefaultWeight; } private set { opponentSailDamageWeight = value; } }
+		public float SelfDeathWeight { get { return selfDeathWeight ?? DefaultWeight; } private set { selfDeathWeight = value; } }
+		public float SelfHullDamageWeight { get { return selfHullDamageWeight ?? DefaultWeight; } private set { selfHullDamageWeight = value; } }
+		public float SelfSailDamageWeight { get { return selfSailDamageWeight ?? DefaultWeight; } private set { selfSailDamageWeight = value; } }
+		public float SelfEventWeight { get { return selfEventWeight ?? DefaultWeight; } private set { selfEventWeight = value; } }
+		// The skew is added, not multiplied, so its neutral value is 0 and it never takes the default.
 		public float RetreatSkew { get; private set; }
-		public float RetreatWeight { get; private set; }
-		public float BoardingWeight { get; private set; }
+		public float RetreatWeight { get { return retreatWeight ?? DefaultWeight; } private set { retreatWeight = value; } }
+		public float BoardingWeight { get { return boardingWeight ?? DefaultWeight; } private set { boardingWeight = value; } }
 
 		/// <summary>
 		/// Expects the reader to be inside the object already. Unknown values are discarded whole,
-		/// so the first EndObject seen is the object's own.
+		/// so the first EndObject seen is the object's own. DefaultWeight may stand anywhere in the
+		/// object, because the weight properties apply it when they are read.
 		/// </summary>
 		public override void Parse(JsonTextReader jsonReader)
 		{
@@ -88,6 +111,11 @@
 					{
 						BoardingWeight = (float)jsonReader.ReadAsDecimal().Value;
 					}
+					else if (propertyName.Equals("DefaultWeight"))
+					{
+						// Only stored here. Weights named before or after it keep their own values.
+						DefaultWeight = (float)jsonReader.ReadAsDecimal().Value;
+					}
 					else
 					{
 						// Skipping the unknown value here makes the next Read land on the
